An employee document that the user swaps for a local file cannot be put back. CEmployeeFile holds only the current source, path, image bytes, preview flag and edited flag, so the earlier values are lost once a caller overwrites them, and each caller must set all the fields itself. We want to swap in a local file in one step, which marks the document as edited and keeps its file ID. We also want to ask whether a swap can be undone, and to undo it back to the state before the first swap. Setting Dirty to false settles the swap. Existing setters and the ToString text stay as they are.

CEmployeeFile is a holder with one slot per value. The path, the bytes and the edited flag each sit in a single field, and a setter such as the one for LocalFileData simply overwrites what was there. Once a local image goes in, the object no longer knows what it replaced. The Dirty flag says that something was edited, but not what the document looked like beforehand.

The callers show the other half of the need. The family member screen assigns FilePath and then Dirty from its file box, and the self information screen assigns FilePath and LocalFileData in the same piecemeal way. Nothing in the class ties these values together, so a caller that forgets one of them leaves, for example, a new path beside old bytes. A single operation that takes the source, path, bytes and preview flag and raises the edited flag removes that risk for code that adopts it.

The tempting place to remember the old state is the Dirty setter, at the moment the flag goes from false to true. That is too late for the order the family member screen uses: the path has already been overwritten when Dirty is assigned, so I would record the new path as the old one. Recording inside every setter is no better, because filling a fresh object from XML would then look like an edit. The state has to be taken before the first value changes, and only an explicit replacing call knows that moment.

So I add ReplaceWithLocalFile, RevertLocalFile and a read-only CanRevert, backed by one private field, m_Previous, of the same class. MemberwiseClone fills it, which spares me a second set of five parallel fields. The clone is shallow, so the byte list is shared by reference and not duplicated. That is cheap for images and safe as long as a replacement assigns another list. A caller that changed the old list in place would also change what comes back on undo, so the comment on m_lstLocalFileData now says to assign a new list instead.

The clone is taken only when m_Previous is null. With two replacements in a row, the user most likely wants the document as it was before editing began, not the first of two discarded scans. Taking it only once also means the clone's own m_Previous is always null, so no chain of old images builds up behind the object.

Take a document with ID "F1", a null path, null bytes and Dirty false. Today, assigning the path "C:\tmp\a.png" and then Dirty true leaves exactly those values, and nothing in the object can lead back to the null path. With the new members, replacing with "C:\tmp\a.png" and then with "C:\tmp\b.png" gives the second path, Dirty true and CanRevert true. RevertLocalFile then gives the null path, null bytes and Dirty false again, and CanRevert turns false.

The edited flag is restored from the kept state and not forced to false. Suppose a screen has already set the path to "C:\tmp\a.png" and Dirty to true through the setters, and "C:\tmp\b.png" then replaces it. Undoing must return to "C:\tmp\a.png" with Dirty still true, because that earlier edit is still pending. Forcing false there would hide an edit that has probably not been sent yet.

The file ID takes no part in either operation. The request building code copies FileId next to LocalFileData, so the ID probably tells the server which document the new bytes belong to, and clearing it could turn a replacement into something else. Neither new method assigns m_strFileId, and I state that rule on the FileId property. If a caller assigns another ID between the two calls, that ID stays after an undo, which I think is the less surprising result.

There also has to be a point where undo stops making sense. Assigning false to Dirty is how a caller declares the document settled, so the setter now drops m_Previous in that case, which also lets go of the old image bytes. For code that uses only the setters, m_Previous is always null and the extra assignment has no effect. Assigning true leaves the kept state alone. RevertLocalFile with nothing kept returns without touching anything, so a cancel handler can call it without a check. Null paths and null bytes are accepted in a replacement, just as the setters accept them.

ToString keeps its output: it goes on printing the current values, and the kept state is deliberately not part of it. The comments that claim only the Dirty setter touches the flag, and that every field but the bytes is printed, need rewording. Tests should pin down the two-replacement undo, the undo onto an already edited document, the refusal to undo after Dirty is set to false, and an unchanged FileId throughout. One more should check that plain setter use never makes CanRevert true.

@@ -2,7 +2,9 @@
  * Holds one employee document file: its file ID, where it was obtained, whether it supports
  * preview, a local path, local image bytes and an edited flag. CEmployeeFamily creates these from
  * XML with only the ID, preview flag and source filled; the path, bytes and edited flag come
- * through setters. ToString prints every field except the byte data.
+ * through setters. A local file can also replace the document in one step; the state before the
+ * first replacement is kept and can be brought back until Dirty is set to false.
+ * ToString prints the current values except the byte data, and nothing of the kept state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
         private Boolean m_bPreviewSupportFile;
         private string m_strFilePath;
         /// <summary>
-        /// Raw bytes that ToString leaves out; null until assigned.
+        /// Raw bytes that ToString leaves out; null until assigned. Assign a new list instead of
+        /// changing this one in place, because m_Previous may refer to the same list.
         /// </summary>
         private List<byte> m_lstLocalFileData;
         /// <summary>
-        /// False by default; nothing here sets it except the Dirty setter.
+        /// False by default; set by the Dirty setter, ReplaceWithLocalFile and RevertLocalFile.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// State before the first replacement by a local file; null when there is nothing to undo.
+        /// </summary>
+        private CEmployeeFile m_Previous;
 
         ///コンストラクタ
         public CEmployeeFile()
@@ -37,7 +44,7 @@
             set { m_enumSourceLocation = value; }
         }
 
-        ///ファイル ID
+        ///ファイル ID(ローカルファイルへの差し替えや取り消しでは変わらない)
         public string FileId
         {
             get { return m_strFileId; }		// ファイル ID を取得
@@ -68,13 +75,27 @@
             set { m_lstLocalFileData = value; }		// ローカルファイルデータ(pngファイル)を設定
         }
 
-        ///編集済みフラグ
+        ///差し替え取り消し可能フラグ
+        public Boolean CanRevert
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_Previous != null; }		// 差し替え取り消し可能フラグを取得
+        }
+
+        ///編集済みフラグ(false を設定すると差し替えが確定し、取り消せなくなる)
         public Boolean Dirty
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bDirty; }		// 編集済みフラグを取得
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_bDirty = value; }		// 編集済みフラグを設定
+            set
+            {
+                m_bDirty = value;		// 編集済みフラグを設定
+                if (!value)
+                {
+                    m_Previous = null;		// 差し替え前の内容を破棄
+                }
+            }
         }
 
         public override string ToString()
@@ -91,5 +112,41 @@
             strBuf += string.Format("編集済みフラグ: {0}\n", m_bDirty);
             return strBuf;
         }
+
+        /// <summary>
+        /// Puts a local file in place of the current document and marks it as edited.
+        /// </summary>
+        public void ReplaceWithLocalFile(global::VELRINIX.SourceLocation enumSourceLocation,
+            string strFilePath, List<byte> lstLocalFileData, bool bPreviewSupportFile)
+        {
+            // Only the first replacement keeps the state, so an undo skips the ones in between.
+            if (m_Previous == null)
+            {
+                m_Previous = (CEmployeeFile)MemberwiseClone();
+            }
+            m_enumSourceLocation = enumSourceLocation;
+            m_strFilePath = strFilePath;
+            m_lstLocalFileData = lstLocalFileData;
+            m_bPreviewSupportFile = bPreviewSupportFile;
+            m_bDirty = true;
+        }
+
+        /// <summary>
+        /// Brings back the state before the first replacement; does nothing if none is kept.
+        /// </summary>
+        public void RevertLocalFile()
+        {
+            if (m_Previous == null)
+            {
+                return;
+            }
+            m_enumSourceLocation = m_Previous.m_enumSourceLocation;
+            m_strFilePath = m_Previous.m_strFilePath;
+            m_lstLocalFileData = m_Previous.m_lstLocalFileData;
+            m_bPreviewSupportFile = m_Previous.m_bPreviewSupportFile;
+            // The document may already have been edited before the replacement.
+            m_bDirty = m_Previous.m_bDirty;
+            m_Previous = null;
+        }
     }
 }
